When an extension export fails partway, the file the user picked in the save dialog is already ruined. An earlier zip at that path has been emptied or overwritten with an incomplete archive, and a new path is left holding a broken file that looks like a finished export. An export that fails before its content has fully arrived should leave an existing file as it was and leave no half-written file behind. Failures must still be reported and the conversation rolled back as today, and a successful export must still end up at the chosen path, replacing whatever was there.

Execute opens the path chosen by the user with FileMode.Create before any byte has arrived from the server. That mode truncates an existing file the moment the stream opens, so the old content is gone whatever happens next. GetLargeData then writes straight into that stream. The chosen file is therefore at risk for the whole length of the download, which is the step most likely to break, since it probably depends on the connection to the server.

The catch block does its job for the server side only. It rolls the conversation back, completes the output message with the failure text and adds the error to the ErrorProvider. Nothing there touches the local file. The user reads that the export failed, yet a zip with the expected name sits in the folder, and any previous good export under that name no longer exists. The rollback promises more than it delivers, because the local half of the work cannot be undone.

Take a path such as C:\Exports\MyExt.zip that already holds a good archive of 5000 bytes, and a download that throws after 2000 bytes. With the present lines the stream opens and cuts the file to zero, 2000 bytes are written, the using block closes the stream and the catch reports the failure. The folder now holds a 2000-byte MyExt.zip that cannot be read as an archive, and the 5000-byte one is lost.

There is an even shorter route to the same damage. If the export operation returns null, the cast to TempFileViewModel succeeds, because casting null never throws. The stream is opened next, and only then is tempExportFile.FilePath evaluated, which raises a NullReferenceException. The existing archive ends up at zero bytes although not a single byte was ever requested from the server.

The cure is to keep the chosen path out of play until the content is complete. I stream into a separate partial file and put it at the chosen path only once the download and the server-side deletion have both gone through. In the first example the 2000 bytes land in something like C:\Exports\k3v9x0aq.part, that file is deleted again, and MyExt.zip still has its 5000 bytes. In the null case the partial file is created empty and deleted, and MyExt.zip is equally untouched.

A smaller remedy would be to delete the chosen file in the catch block. That clears away the broken archive, but it does nothing for the user who was overwriting a good one, since the truncation has already happened. Downloading into memory first would protect the file, but the operation is called GetLargeData for a reason, and holding a whole export in memory is a poor trade.

I place the partial file in the same folder as the target and not in the user's temp folder. Within one folder the final step is a rename, whereas from another volume it would be a copy, and a copy can run out of space halfway and bring the same problem back. The name comes from Path.GetRandomFileName with its extension changed to .part, so it stays short, does not build on a possibly long export name and is not mistaken for a zip. Opening it with FileMode.CreateNew makes sure that a name clash fails and never overwrites somebody's file.

For the last step two cases need separate treatment. File.Move refuses to overwrite, so it only serves a path where nothing exists yet. Where a file is already present I use File.Replace without a backup, and let it ignore metadata errors so that a problem merging attributes or access rules does not sink a finished export. Replace also keeps the attributes of the existing file, which is close to what overwriting in place does today.

The order against the commit matters. Moving the file after CommitConversation would mean that a failed move leads to RollbackConversation on a conversation that is already committed, and I do not know that the service tolerates that. So the move comes directly before the commit. What remains is a failing commit after a successful move: the chosen path then holds the new export although a failure is reported. That file is complete, though, and the present code ends in the same state, so I accept it.

Cleaning up belongs in a finally block and not in the catch. RollbackConversation can itself throw, and then later statements in the catch never run, while a finally still does. It also comes after the original error has been added, so a cleanup problem is listed second and does not hide the cause. After a successful export the partial file has been renamed, the existence check finds nothing and the block has no effect.

The cleanup must not throw either. A virus scanner holding the .part file could make File.Delete fail, and an exception leaving the finally block would turn an already reported failure into a second, unhandled one. The helper therefore catches the exception and passes it to ErrorProvider.Instance.AddError, the same way the catch block treats errors. The user then at least learns that a leftover file remains.

Some behaviour shifts at the edges. If the target is open in another program, the present code fails as soon as it opens the stream; now the failure comes after the download, when the file is replaced, still before the commit and still reported. Someone who may write to an existing file but may not create files in its folder can no longer export over it. Overwriting also needs room for both archives for a moment. I think these are fair prices for never losing a good export. Replacing without a backup has a rare failure on Windows in which the old file is already gone, and I leave that aside.

The partial path is worked out before StartConversation, so no conversation is open if that step were to fail. The comment on the conversation speaks of three steps that must succeed before the commit, which becomes four, so it needs rewording. The summary at the top describes streaming into the chosen file and has to describe the detour and the cleanup instead.

A test should have the download write a few bytes and then throw, once with an existing file at the chosen path and once without. The first must find the old bytes unchanged, the second must find no file, and neither may leave a .part file in the folder. The null result deserves its own case. Two successful runs, onto a fresh path and onto an existing one, should find exactly the downloaded bytes there, and a failing deletion on the server should also leave the old file alone.

@@ -2,9 +2,12 @@
  * Exports an extension to a zip file chosen by the user. Execute asks for a save path, suggesting
  * the view model's name with invalid file name characters stripped. It then opens a read-write
  * conversation and runs the server export, which returns a temp file view model. It streams that
- * server-side temp file into the chosen local file, asks the replication service to delete the
- * temp file, and commits. Any failure inside that sequence rolls the conversation back and is
- * reported rather than rethrown. BeginExecute runs Execute on a background task and keeps
+ * server-side temp file into a partial file next to the chosen local file, asks the replication
+ * service to delete the temp file, moves the partial file to the chosen path, and commits. Any
+ * failure inside that sequence rolls the conversation back and is reported rather than rethrown.
+ * The partial file never outlives a failed export unless deleting it fails as well, and a file
+ * that already exists at the chosen path is only ever replaced by a completely downloaded export.
+ * BeginExecute runs Execute on a background task and keeps
  * IsWorking set until it ends, and CanExecute requires a context view model plus the export right.
  */
 using System;
@@ -36,6 +39,12 @@
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_EXPORT_EXTENSIONS = ExportImportRights.ExportExtensions;
 
+        /// <summary>
+        /// The extension of the file that receives the download until it is complete. It is not
+        /// .zip, so that a leftover is not taken for a usable export.
+        /// </summary>
+        private const string PARTIAL_FILE_EXTENSION = ".part";
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionService";
 
         protected override string OperationId => "ExportExtension";
@@ -67,8 +76,11 @@
             {
                 return;
             }
+            // The download goes to this file first, so that the chosen file stays untouched until
+            // the content is complete.
+            string partialFilePath = GetPartialFilePath(filePath);
             // The export, the download and the temp file deletion share this conversation, which
-            // is committed only after all three succeed.
+            // is committed only after all three succeed and the local file is in place.
             ConversationData temporaryConversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
             // This Info message is completed later by AddToLastMessage with either the success
             // text or the failure text.
@@ -80,9 +92,10 @@
                 // below.
                 TempFileViewModel tempExportFile = (TempFileViewModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, new List<ViewModel>(), conversationData: temporaryConversation);
 
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // CreateNew fails on a name clash instead of overwriting an unrelated file.
+                using (var stream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    // Copies the temp file's content into the local file within the same
+                    // Copies the temp file's content into the partial file within the same
                     // conversation.
                     ViewModelService.GetLargeData(stream, tempExportFile.FilePath, temporaryConversation);
                 }
@@ -91,6 +104,9 @@
                 // download throws, this step is skipped and the conversation is rolled back
                 // instead.
                 ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationServices.ReplicationService", "DeleteTempExportFile", tempExportFile, tempExportFile, new List<ViewModel>(), conversationData: temporaryConversation);
+                // The local file is put in place before the commit, so that a failure here can
+                // still roll the conversation back.
+                MovePartialFileToTarget(partialFilePath, filePath);
                 ViewModelService.CommitConversation(temporaryConversation);
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
             }
@@ -103,11 +119,64 @@
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
                 ErrorProvider.Instance.AddError(ex);
             }
+            finally
+            {
+                // Runs even if the rollback throws. After a successful export the partial file
+                // has already been moved and there is nothing left to delete.
+                DiscardPartialFile(partialFilePath);
+            }
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
             return contextViewModel != null && ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_EXPORT_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of the target file. Sharing the folder keeps
+        /// the final step a rename on the same volume instead of a copy.
+        /// </summary>
+        private string GetPartialFilePath(string targetFilePath)
+        {
+            string partialFileName = Path.ChangeExtension(Path.GetRandomFileName(), PARTIAL_FILE_EXTENSION);
+            return Path.Combine(Path.GetDirectoryName(targetFilePath), partialFileName);
+        }
+
+        /// <summary>
+        /// Puts the completely downloaded partial file at the path chosen by the user and replaces
+        /// a file that already exists there.
+        /// </summary>
+        private void MovePartialFileToTarget(string partialFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                // File.Move does not overwrite. No backup is kept, and problems with merging
+                // attributes or access rules do not fail the export.
+                File.Replace(partialFilePath, targetFilePath, null, true);
+            }
+            else
+            {
+                File.Move(partialFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed export has left of the partial file. An error is reported and not
+        /// thrown, so that it cannot hide the reason why the export failed.
+        /// </summary>
+        private void DiscardPartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
         }
 
         private string EnsureValidFileName(string fileName)
